The "not enough money" dialog fails quietly when its setup goes wrong. If one of the package icons is missing or is not a texture, nothing says which one. The dialog then hands an empty texture to the icon drawing on every GUI pass. If a screen draws the dialog before initialising it, it draws an empty panel whose buttons cannot be hit, again with no explanation. Both mistakes should be reported once, with a message that names the cause. The dialog should stay usable where it can: a row with a missing icon should still show its label and its working Buy button.

Today `Init` fills `iconTextures` with three `Resources.Load(...) as Texture` calls. `Resources.Load` returns null when nothing is found at the path, and the `as Texture` cast also gives null when something is found but is not a texture. Both cases end the same way: a null slot, with no record of which path failed or why. `DrawAndHandleTouch` then passes that null straight to `GUI.DrawTexture` for the matching row. That happens on every GUI event while the dialog is visible. Unity probably answers each call with a generic null-texture complaint that names neither the dialog nor the resource path.

The second weakness is the order of calls. The header comment says `Init` must run first, but nothing enforces it. Both screens that use the dialog do call `Init` right after construction. Still, if a future caller sets `Visible` and draws before `Init`, `notEnoughMoneyDialogRect` is all zeros and every icon slot is null. Take the first Buy button in that state. Its width is 0.2 times a zero panel width, so it is 0. Its x stays at 0, its y is 20, and its height is 0. `Rect.Contains` can never be true for a zero-width rect, so every button is dead. The player sees a degenerate dialog they cannot close, and the log only holds the same anonymous null-texture noise.

I want the icon loading to say what went wrong, once and at load time. I am moving the three literal paths into a static `iconPaths` array, and `Init` will loop over it through a small `LoadIcon` helper. The helper keeps the raw `Object` returned by `Resources.Load` so it can tell the two failures apart. A null result gets the message "icon not found in Resources at" plus the path. A non-null result that is not a `Texture` gets a message with the path and the actual type name. Both messages say the row will be drawn without an icon. I considered keeping three separate inline checks. They would repeat the same two branches three times, and the loop keeps the paths in one place. The paths themselves do not change, and neither does the fourth, unused slot of `iconTextures`. The array stays four long so nothing else shifts.

For drawing, a `DrawIcon(rect, index)` helper replaces the three `GUI.DrawTexture` calls. It skips a null slot silently. The problem was already reported once in `Init`, and repeating it each frame would only bury it. The rect arithmetic around the icons stays as it is, so the labels, icons and buttons still line up on the same rows. A missing icon leaves a gap where it would have been. The Buy button's rect and hit test for that row are computed independently, so the purchase still works.

For the order problem, `Init` now sets a private `initialized` flag as its last step. `DrawAndHandleTouch` checks it right after the existing `Visible` test. If `Init` has not run, it logs "DrawAndHandleTouch was called before Init; the dialog is not drawn." once, guarded by a second flag, and returns. I chose to return rather than draw the zero-sized panel. The zero-sized version has no button that can be hit, so drawing it only hides the cause. I also chose not to call `Init` implicitly from the draw path. That would read `Screen.width` and `Screen.height` at an arbitrary moment and mask the caller's mistake. I leave `Visible` untouched, because callers such as the shop screen read it to decide whether their own dialog logic runs. Flipping it behind their back would change what they see.

Take one example. `Textures/ItemIcons/buy12k` is absent from Resources. Under the present lines, `iconTextures[1]` is silently null, and each GUI event passes null to `GUI.DrawTexture` for the middle row. Under the new lines, `Init` logs one error naming `Textures/ItemIcons/buy12k`. The middle row then draws its label " Buy 12000$ for 0,80" and its Buy button with no icon. A tap on that button still sets `Visible` to false and starts the `credit.package_100` purchase.

The second example is a dialog drawn before `Init`. Today the caller gets the dead zero-sized layout just described, every frame. With the change, there is one clear error the first time and no drawing after that. Once `Init` runs, the flag is set and the dialog behaves exactly as before.

Edge cases: calling `Init` twice simply reloads the icons and re-reports any missing ones, which is acceptable for a setup call. `Object` resolves to `UnityEngine.Object` because the file only imports `UnityEngine`, so no new import is needed. `Debug.LogError` comes from the same namespace. The `Globals.Instance` styles and the `GoogleIAB` calls are outside the scope of this change and stay as they are.

A test should pin down three things. First, with all three icons present, `Init` logs nothing and the layout and purchase identifiers are unchanged. Second, with one path missing, exactly one error names that path and the other two rows draw their icons. Third, drawing with `Visible` true before `Init` logs the "before Init" error exactly once across several GUI events, and no purchase can start.

@@ -11,6 +11,13 @@
 	private Vector2 touchPosition;
 	public bool Visible;
 	private Texture[] iconTextures = new Texture[ 4 ];
+	private bool initialized;
+	private bool notInitializedReported;
+	private static readonly string[] iconPaths = {
+		"Textures/ItemIcons/buy5k",
+		"Textures/ItemIcons/buy12k",
+		"Textures/ItemIcons/buy25k"
+	};
 
 	public void Init() {
 		// The panel is 60% by 68% of the screen, inset 20% from the left and 10% from the top; on
@@ -20,13 +27,34 @@
 		notEnoughMoneyDialogRect.width = Screen.width * 0.6f;
 		notEnoughMoneyDialogRect.height = Screen.height * 0.68f;
 		
-		iconTextures[ 0 ] = Resources.Load("Textures/ItemIcons/buy5k") as Texture;
-		iconTextures[ 1 ] = Resources.Load("Textures/ItemIcons/buy12k") as Texture;
-		iconTextures[ 2 ] = Resources.Load("Textures/ItemIcons/buy25k") as Texture;
+		for( int i = 0; i < iconPaths.Length; i++ ) {
+			iconTextures[ i ] = LoadIcon( iconPaths[ i ] );
+		}
+		initialized = true;
+	}
+
+	private Texture LoadIcon( string path ) {
+		Object loaded = Resources.Load( path );
+		if( loaded == null ) {
+			Debug.LogError( "BuyMoreDialog: icon not found in Resources at \"" + path + "\"; the row will be drawn without an icon." );
+			return null;
+		}
+		Texture texture = loaded as Texture;
+		if( texture == null ) {
+			Debug.LogError( "BuyMoreDialog: resource at \"" + path + "\" is a " + loaded.GetType().Name + ", not a Texture; the row will be drawn without an icon." );
+		}
+		return texture;
 	}
 
 	public void DrawAndHandleTouch() {
 		if( !Visible ) { return; }
+		if( !initialized ) {
+			if( !notInitializedReported ) {
+				Debug.LogError( "BuyMoreDialog: DrawAndHandleTouch was called before Init; the dialog is not drawn." );
+				notInitializedReported = true;
+			}
+			return;
+		}
 		if( Input.touches.Length > 0 ) {
 			if (Input.GetTouch(0).phase == TouchPhase.Began) {
 				// Only touch 0 is read. Its y is flipped because touches start at the bottom-left
@@ -67,13 +95,13 @@
 		rect.height *= 0.9f;
 		rect.width = rect.height;
 		rect.y += notEnoughMoneyDialogRect.height * 0.22f;
-		GUI.DrawTexture( rect, iconTextures[ 0 ] );
+		DrawIcon( rect, 0 );
 		
 		rect.y += notEnoughMoneyDialogRect.height * 0.18f;
-		GUI.DrawTexture( rect, iconTextures[ 1 ] );	
+		DrawIcon( rect, 1 );
 		
 		rect.y += notEnoughMoneyDialogRect.height * 0.18f;
-		GUI.DrawTexture( rect, iconTextures[ 2 ] );
+		DrawIcon( rect, 2 );
 		
 		rect = notEnoughMoneyDialogRect;
 		
@@ -138,4 +166,14 @@
 			}
 		}
 	}
+
+	private void DrawIcon( Rect rect, int index ) {
+		Texture icon = iconTextures[ index ];
+		if( icon == null ) {
+			// The missing icon was already reported by LoadIcon; the row's label and Buy button
+			// still work without it.
+			return;
+		}
+		GUI.DrawTexture( rect, icon );
+	}
 }
